The request counter on the friend request detail panel looks the same whether the list is almost empty or has reached its maximum. A player has to compare the two numbers to see that no room is left. The current count should stand out when the list is full, and in a distinct, milder way when only a few slots remain. With plenty of room it must keep the colour it was designed with. The two colours and the number of remaining slots that triggers the early warning should be adjustable in the Inspector.

ShowDetail writes the number of entries in SortFriendRequestList into _friendRequestListNowFont, and a slash followed by MaxRequestFriendCount into _friendRequestListMaxFont. After that the only other thing it does to the counter is adjust the position of the count. The two values are never compared, so the panel holds everything needed to say that the list is full and does not say it. The player is left to notice that the two numbers match.

The state that matters is how many slots remain, meaning the maximum minus the current count. I want three outcomes from it: the designed colour while there is room, a warning colour when the remainder is small, and a stronger colour when nothing is left. Only the current count changes colour, because that is the number that moves; the maximum stays as a neutral reference next to it.

I considered appending a word or a mark to the count text. That would need a localized string, and the count label is shifted left by amounts that depend on how long the maximum's text is, so extra characters could easily run into the neighbouring label. A colour takes no width and leaves that positioning alone. A separate warning icon would need a new child object in the scene, which is more than this needs.

The designed colour has to be remembered, since the panel can be refreshed many times. Awake already stores the count label's original position in basePos for the same reason, so I read the label's colour right beside it. ShowDetail then assigns a colour on every refresh, including the ordinary one. If it only assigned in the warning cases, a label that had turned red would stay red after requests were accepted or declined and room came back.

The choice goes into a small method that takes the count and the maximum and returns a colour, which keeps ShowDetail readable. The maximum is read once into a local long and used for both the label text and the comparison, so the two cannot disagree. I convert it with Convert.ToInt64, as the list count is already held in a long; the setting is a count and so almost certainly an integer, which means the text after the slash reads as it does today.

Take a maximum of 50 and the default threshold of three remaining slots. With 50 requests the present lines show 50 and /50 in whatever colour the label has; with the new ones the 50 turns red. With 47 requests the remainder is 3, so the count turns yellow, and with 46 it keeps its designed colour. Today all three cases look alike apart from the digits.

Some edges need a decision. A count above the maximum, say 52 of 50, gives a negative remainder and must count as full, so the test is for zero or less rather than equality. A maximum of zero or below says nothing useful about room, and I keep the designed colour there instead of showing a red zero. Setting the threshold to 0 turns the early warning off while the full colour still works, because a remainder of zero is caught first. With a very small maximum the default threshold could warn even on an empty list; that is a matter of tuning, which is why the threshold is exposed in the Inspector together with both colours.

The new Inspector fields have initial values, so existing scenes should pick up usable settings without being edited. SceneFriendMenu refers to "FriendRequestDetail" by name, and that name does not change. A test should pin the boundaries for a maximum of 50: 46, 47, 49, 50 and 52 requests. It should also go from a full list back to one with room and check that the designed colour returns. The header comment describes what ShowDetail does, so it should mention the colouring as well.

@@ -4,7 +4,8 @@
  * as FriendInfo and records the rank icon's starting position. Update calls ShowDetail only when
  * FriendMenuData.DetailUpdateFlag is set, then clears the flag, so one raise gives one refresh.
  * ShowDetail copies the Info* fields of FriendMenuData, for the requester and the leader monster,
- * into FriendInfo's labels, sprites and star icons.
+ * into FriendInfo's labels, sprites and star icons. It also colors the current request count when
+ * the request list is full or nearly full.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,27 @@
 	    private UILabel   _friendRequestListMaxFont;
 	    private GameObject   _friendRequestListNowObj;
 	    private Vector3   _friendRequestListNumDefPos;
+
+	    /// <summary>
+	    /// Color of the current-count label when no request slot remains.
+	    /// </summary>
+	    public Color FullListColor = Color.red;
+
+	    /// <summary>
+	    /// Color of the current-count label when only a few request slots remain.
+	    /// </summary>
+	    public Color NearlyFullListColor = Color.yellow;
+
+	    /// <summary>
+	    /// The nearly-full color is used when this many slots or fewer remain. 0 turns it off.
+	    /// </summary>
+	    public int NearlyFullRemain = 3;
+
+	    /// <summary>
+	    /// Original color of the current-count label, restored while the list has room.
+	    /// </summary>
+	    private Color _friendRequestListNowDefColor;
+
         /// <summary>
         /// Original position of the current-count label. ShowDetail always shifts from this base
         /// rather than from the current position, so repeated refreshes don't add up offsets.
@@ -83,6 +105,7 @@
             _friendRequestListNumDefPos=_friendRequestListNum.transform.localPosition;
             _friendRequestListNowObj=_friendRequestListNum.transform.FindChild("FriendRequestListNowFont").gameObject;
             basePos =_friendRequestListNowObj.transform.localPosition;
+            _friendRequestListNowDefColor=_friendRequestListNowFont.color;
         }
 
         // Use this for initialization
@@ -108,6 +131,26 @@
         }
 
 
+        /// <summary>
+        /// Picks the color of the current-count label from the number of remaining slots.
+        /// </summary>
+        Color GetRequestCountColor(long requestNum, long maxNum)
+        {
+            // Without a usable maximum there is nothing to warn about.
+            if(maxNum<=0){
+                return _friendRequestListNowDefColor;
+            }
+            long remain=maxNum-requestNum;
+            if(remain<=0){
+                return FullListColor;
+            }
+            if(remain<=NearlyFullRemain){
+                return NearlyFullListColor;
+            }
+            return _friendRequestListNowDefColor;
+        }
+
+
         void ShowDetail()
         {
             UILabel FriendIDFont;
@@ -120,7 +163,11 @@
 	        _friendRequestListNowFont.text=requst_num.ToString();   
 	        
 	        //フレンド申請リスト数の最大値表示
-	        _friendRequestListMaxFont.text="/" + (UniqueComponent<gv>.Instance.Config.MaxRequestFriendCount).ToString();
+	        long max_num=Convert.ToInt64(UniqueComponent<gv>.Instance.Config.MaxRequestFriendCount);
+	        _friendRequestListMaxFont.text="/" + max_num.ToString();
+	        
+	        // Set on every refresh, so the original color comes back once the list has room again.
+	        _friendRequestListNowFont.color=GetRequestCountColor(requst_num, max_num);
 	
 	        //位置調整
 	        Vector3 tmppos;
